The scarab icon only looks right near one size. Drawn large, its head vanishes into the body outline and the antennae shrink to stubs; drawn small, they are oversized and stick out too far. The beetle should keep the same proportions at every requested size.

The body radius is sz * 0.35, so the body follows the size the caller asks for. The head and antennae do not: their offsets and the head radius come from GuiElement.scaled with fixed arguments, which probably depends only on the GUI scale. Two parts of one drawing therefore answer to different measures and agree only around one size.

At GUI scale 1, taking scaled(1) as 1, sz 100 gives bodyR 35 and a line width of 6, so the outline covers distances 32 to 38 above the centre. The head sits at 36 with radius 1.2, spanning 34.8 to 37.2, entirely inside that stroke and in the same colour. At sz 16 the body radius is 5.6 while the antenna tips reach 8.6 above the centre, past half of sz, so they probably leave the icon's box.

I derive a single unit from sz, sz * 0.025, and keep the existing multipliers 1, 1.2, 2.5 and 3. That unit is 1 at sz 40, so the icon at that size and GUI scale 1 keeps its present geometry. At sz 100 the head centre moves to 37.5 with radius 3, reaching 40.5 and clearing the outline. At sz 16 the tips stop at 6.8. Clamping the scaled values would only limit the extremes and still leave the proportions drifting in between. The scaled(0.8) floor on the line width stays, because it keeps thin strokes legible and does not place anything.

One visible consequence is that GUI scale no longer affects the head by itself. That is right if callers pass an sz that already includes the scale, which is probable but still has to be checked. A test should pin that the head radius and antenna reach, divided by sz, are equal at two different sizes, and that the head's top lies beyond the outline's outer edge at sz 100.

@@ -23,8 +23,11 @@
             ctx.LineWidth = System.Math.Max(GuiElement.scaled(0.8), sz * 0.06);
             ctx.LineCap = LineCap.Round;
 
-            // Every body part is placed from bodyR, so sz 40 gives a body 28 units across.
+            // The body and legs are placed from bodyR, so sz 40 gives a body 28 units across.
             double bodyR = sz * 0.35;
+            // The head and antennae are measured in headUnit, which is 1 at sz 40, so they grow and
+            // shrink together with the body.
+            double headUnit = sz * 0.025;
 
             // Body (circle).
             ctx.NewSubPath();
@@ -57,17 +60,18 @@
             }
 
             // Head (small circle at top).
-            ArcanumGuiTheme.FillCircle(ctx, cx, cy - bodyR - GuiElement.scaled(1), GuiElement.scaled(1.2), color);
+            double headY = cy - bodyR - headUnit;
+            ArcanumGuiTheme.FillCircle(ctx, cx, headY, headUnit * 1.2, color);
 
             // Antennae.
-            ctx.MoveTo(cx - GuiElement.scaled(1), cy - bodyR - GuiElement.scaled(1));
-            // The antennae start at the head's centre height, scaled(1) to each side, and rise to
-            // scaled(3) above the body. Their size follows GuiElement scaling rather than sz.
-            ctx.LineTo(cx - GuiElement.scaled(2.5), cy - bodyR - GuiElement.scaled(3));
+            ctx.MoveTo(cx - headUnit, headY);
+            // The antennae start at the head's centre height, one headUnit to each side, and rise to
+            // three headUnits above the body.
+            ctx.LineTo(cx - headUnit * 2.5, cy - bodyR - headUnit * 3);
             ctx.Stroke();
-            ctx.MoveTo(cx + GuiElement.scaled(1), cy - bodyR - GuiElement.scaled(1));
+            ctx.MoveTo(cx + headUnit, headY);
             // The right antenna mirrors the left one across cx.
-            ctx.LineTo(cx + GuiElement.scaled(2.5), cy - bodyR - GuiElement.scaled(3));
+            ctx.LineTo(cx + headUnit * 2.5, cy - bodyR - headUnit * 3);
             ctx.Stroke();
         }
     }
